HandleText in ConsoleInput is harder to follow than it should be. It splits the typed line, looks up the method, chooses its arguments and unwraps exceptions, all in one body. The rule that a command takes either nothing or one string is spelled out in the lookup and then half repeated at the call, so the two could drift apart if the rule ever changes. Please simplify this so that each decision is made in one place. Typed lines must behave exactly as they do now, including running a command on every component that has it.

HandleText does two jobs at different levels. It cuts the line into a command and an argument, and then, inside the loop over GetComponents<MonoBehaviour>(), it deals with reflection: finding a MethodInfo, building the argument array, and catching TargetInvocationException so that the inner exception is logged. The only thing the loop has to tell the rest of the method is whether any component had the command, yet the found flag is set in the middle of all that.

The more important weakness is the signature rule. FindCommand accepts a method with no parameters, or with one parameter whose type is string. The call then looks at GetParameters().Length == 1 again and passes new object[] { argument } on the strength of that. This is correct today only because FindCommand has already checked the type. If someone let FindCommand accept, say, a single int, the call would still pass a string, and nothing at that point would hint at the dependency.

I want one predicate, TakesText, that says whether a method takes a single string. FindCommand uses it beside the zero-parameter case, and the call uses it to decide between an array holding the argument and null. Both sites then ask the same question, and the type check travels with the length check. I considered having FindCommand return the prepared arguments together with the method, but that would mix the lookup with the typed argument and need an out parameter, which is more machinery than two calls to a small predicate.

The body of the loop becomes RunCommand, which handles one component and returns false when that component has no such command. The early return replaces the continue, and the try block moves over with its catch unchanged. A command that throws still counts as found, because RunCommand returns true after the catch, just as found is set before the try now. An exception of any other type still leaves HandleText, since only TargetInvocationException is caught.

The loop has to combine results with found |= RunCommand(component, command, argument). The |= operator on bool always evaluates its right side, so every component is tried even after one has matched. Writing found = found || RunCommand(...) would look equivalent but would stop running the command after the first match. With two components that both declare the method, both are invoked today and both must still be invoked.

The split tests space < 0 twice, once for each half. Split with a single space as separator and a maximum of 2 gives the same halves with one test. For "Join  Room 7", with two spaces after the first word, the present lines find space at 4, take "Join" as the command, and trim " Room 7" to "Room 7". The new lines get "Join" and " Room 7" from Split, and trimming gives "Room 7" again. The limit of 2 matters, because without it the argument would be cut at its own spaces.

For "start", IndexOf returns -1 today, so the command is "start" and the argument is string.Empty. Split returns one element, so words[0] is "start", and the Length > 1 test picks string.Empty. A string-taking method therefore still receives an empty string rather than null when no argument is typed, while a parameterless method still gets null as its argument array. I keep the space as the only separator, so a tab inside the line does not start an argument, as now.

Visibility needs a little care, because this class is found by reflection and is also a base class. Both helpers are private and static, and the lookup asks GetMethods for public instance methods only, so neither can become something a player types. BattleboardConsole derives from ConsoleInput and has its own public HandleText, and private helpers in the base leave it alone. HandleText keeps its name and signature. In FindCommand the parameter list is now read only for methods whose name matches, which does not alter which method is chosen.

A test should pin down the argument for a line with no space, with two spaces after the command, and with spaces inside the argument. It should also check that a parameterless method and a string method both run, that a method with one int parameter is not treated as a command, and that two components with the same command both run even when the first one throws. That last case guards both the |= and the catch.

@@ -24,32 +24,40 @@
             {
                 return;
             }
-            var space = text.IndexOf(' ');
-            var command = space < 0 ? text : text.Substring(0, space);
-            var argument = space < 0 ? string.Empty : text.Substring(space + 1).Trim();
+            var words = text.Split(new[] { ' ' }, 2);
+            var command = words[0];
+            var argument = words.Length > 1 ? words[1].Trim() : string.Empty;
 
             var found = false;
             foreach (var component in GetComponents<MonoBehaviour>())
             {
-                var method = FindCommand(component.GetType(), command);
-                if (method == null)
-                {
-                    continue;
-                }
-                found = true;
-                try
-                {
-                    method.Invoke(component, method.GetParameters().Length == 1 ? new object[] { argument } : null);
-                }
-                catch (TargetInvocationException e)
-                {
-                    QualeniaLogger.LogException(e.InnerException ?? e);
-                }
+                found |= RunCommand(component, command, argument);
             }
             if (!found)
             {
                 QualeniaLogger.LogWarning("Unknown command '" + command + "'");
             }
+        }
+
+        /// <summary>
+        /// Runs the command on one component; false if the component has no such command.
+        /// </summary>
+        private static bool RunCommand(MonoBehaviour component, string command, string argument)
+        {
+            var method = FindCommand(component.GetType(), command);
+            if (method == null)
+            {
+                return false;
+            }
+            try
+            {
+                method.Invoke(component, TakesText(method) ? new object[] { argument } : null);
+            }
+            catch (TargetInvocationException e)
+            {
+                QualeniaLogger.LogException(e.InnerException ?? e);
+            }
+            return true;
         }
 
         /// <summary>
@@ -61,9 +69,8 @@
             {
                 foreach (var method in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
                 {
-                    var parameters = method.GetParameters();
                     if (string.Equals(method.Name, name, StringComparison.OrdinalIgnoreCase) && !method.IsGenericMethodDefinition &&
-                        (parameters.Length == 0 || (parameters.Length == 1 && parameters[0].ParameterType == typeof(string))))
+                        (method.GetParameters().Length == 0 || TakesText(method)))
                     {
                         return method;
                     }
@@ -71,5 +78,14 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Whether the method takes the typed argument, as its single string parameter.
+        /// </summary>
+        private static bool TakesText(MethodInfo method)
+        {
+            var parameters = method.GetParameters();
+            return parameters.Length == 1 && parameters[0].ParameterType == typeof(string);
+        }
     }
 }
